When a cast on a value from a MutableDictionary fails, the exception does not say which value was at fault. A missing number deep inside a level or atlas file only gives "A null value cannot be read as int", and a badly typed one gives the bare runtime message. In nested JSON with long arrays, finding the bad entry means guesswork.

The exception message should name the location of the value inside the document, through nested objects and arrays. Exception types, successful conversions and saved output must stay as they are; only the message texts change.

The wrapper that the indexer returns holds nothing but `val`. By the time a cast runs, the key that was looked up is gone, so `NotNull` can only report the wanted type name. The same holds for items read from an `Array`, where the index is lost as soon as the wrapper is created.

Null is only one of the failures. The numeric and bool casts pass `val` straight to `Convert`, so a string that is not a number raises a plain `FormatException`, and a long that is too large for an int raises an `OverflowException`. Neither mentions the JSON at all. The casts to `MutableDictionary` and `Array` do name the actual type, but not where it was found.

The callers make this matter. They take arrays such as "sprites", "annotations" and "users" out of a dictionary, and they probably loop over the items and cast fields of each one. If one item out of many is malformed, the present message is identical for every item, and a stack trace only points at the loop body.

The information has to be captured at the read, because that is the only moment when both the container and the key are known. So the wrapper gets the path of its container plus either a key or an index. A view made by casting a wrapper then takes over that wrapper's path, so the next read below it continues from there. A dictionary or array that was not read from anything starts with an empty path.

I considered having each caller catch and rethrow with its own context, but that repeats the work at every cast and depends on people remembering it. I also considered letting each view keep a reference to the wrapper it came from. That would avoid building strings, but a small nested view that lives for a long time would then keep its whole parent document in memory through `val`. A path string has no such effect.

Cost deserves some care, since these reads can happen often. The wrapper stores only references and an index, and joins them into a path when a cast fails or when an object or array view is created. Reading a plain number therefore builds no string. Creating a nested view costs a short concatenation, and that seems acceptable next to the view object it already allocates.

The conversions go through one private generic method, `ConvertTo`, instead of six `Convert` calls that would each need the same handlers. `WithDefault` already relies on `Convert.ChangeType` with the invariant culture, and for these target types `ChangeType` calls the same `IConvertible` methods as `Convert.ToInt32` and its relatives. The results are therefore the same. The price is one boxed result when the stored type differs from the wanted one, while a value that already has the wanted type is returned directly.

The exception types must survive, because a caller may catch `FormatException` or `OverflowException` specifically. For that reason I catch the three types that a conversion can raise and throw the same type again, with the located message and the original as inner exception. A single new exception class would be tidier, but it would silently slip past such handlers.

Take a document where the third item of "annotations" has an "x" that is null, and the caller casts that "x" to int. At present the result is an `InvalidCastException` reading "A null value cannot be read as int". With the location it reads "A null value at annotations[2].x cannot be read as int". An absent "x" gives the same text, because `TryGetValue` leaves null in both cases and I do not try to separate them.

Now take "sprites" whose first item has a "width" holding the string "wide". The int cast currently lets the runtime's `FormatException` through unchanged. Afterwards it is still a `FormatException`, but its message starts with "A String at sprites[0].width cannot be read as int: " and ends with the runtime's own text. If "width" holds the long 64, the cast gives the int 64 both before and after. I leave the offending value out of my part of the text, since the location is enough to look it up.

Keys can contain characters that the path notation uses. A key "a.b" printed plainly would look like "b" inside "a", and an empty key would vanish altogether. Such keys are therefore written in brackets with quotes, as in `["a.b"]`, which also keeps a key like "[0]" distinct from an index. Ordinary keys stay in the short dotted form.

Some wrappers have no location. `CreateWrapperFromObject` and the implicit conversions wrap a loose value, and the variables code uses the former to convert to int. For these the path is empty and the message omits the location, so a null there still reads exactly as it does today. The `long?` cast also keeps returning null for a null wrapper or value, and only a failing conversion gains the location.

A path describes where a value was read, not where it lives now. If someone stores a nested view under a different key, `Unwrap` passes on only the raw storage, so a later read through the new key reports the new location. The paths live only in the views and wrappers and never enter the stored dictionaries or lists, so they cannot appear in saved JSON. The message also does not name the file; it locates the value within the document only.

Tests should pin down the full message for a null inside an object inside an array, both by index and by enumeration, because the enumerator needs its own counter. They should check that a bad string gives `FormatException` and an oversized long gives `OverflowException`, each with the path and an inner exception. `WithDefault` on a bad value, a quoted key, and a loose wrapper without any location complete the set. One more case should confirm that a change made through a nested view still shows in the parent.

@@ -9,12 +9,16 @@
 /// the wanted type with a cast, e.g. (string)dict["name"] or (MutableDictionary.Array)dict["list"].
 /// A missing key gives a wrapper of null: it casts to a null string, MutableDictionary or Array, and
 /// a cast to a value type throws. Nested objects and arrays share their storage with the parent, so
-/// changes made through them show in the parent.
+/// changes made through them show in the parent. A cast that fails names the place of the value in
+/// the document, e.g. annotations[2].x.
 /// </summary>
 public class MutableDictionary
 {
 	public Dictionary<string, object> hashtable { get; private set; }
 
+	// Where this object was read from, empty for the root of a document.
+	readonly string path = "";
+
 	public MutableDictionary()
 	{
 		hashtable = new Dictionary<string, object>();
@@ -23,6 +27,12 @@
 	public MutableDictionary(Dictionary<string, object> dictionary)
 	{
 		hashtable = dictionary ?? new Dictionary<string, object>();
+	}
+
+	MutableDictionary(Dictionary<string, object> dictionary, string path)
+		: this(dictionary)
+	{
+		this.path = path;
 	}
 
 	public MutableDictionary(string jsonPath)
@@ -49,7 +59,7 @@
 		{
 			object value;
 			hashtable.TryGetValue(key, out value);
-			return new Wrapper_DoNotUseDirectly(value);
+			return new Wrapper_DoNotUseDirectly(value, path, key);
 		}
 		set
 		{
@@ -85,14 +95,37 @@
 	/// <summary>
 	/// One value of a MutableDictionary or Array. Numbers convert between their types (a stored
 	/// long casts to int or float), and objects and arrays come out as views on the same storage.
+	/// The wrapper remembers where it was read, so that a failed cast can name the place.
 	/// </summary>
 	public class Wrapper_DoNotUseDirectly
 	{
+		static readonly char[] pathCharacters = { '.', '[', ']' };
+
 		public object val { get; private set; }
 
+		// The container's path, null for a value that was not read from a container.
+		readonly string parentPath;
+		// The key in an object, null for an array item, which has an index instead.
+		readonly string key;
+		readonly int index;
+
 		public Wrapper_DoNotUseDirectly(object val)
 		{
 			this.val = Unwrap(val);
+		}
+
+		internal Wrapper_DoNotUseDirectly(object val, string parentPath, string key)
+			: this(val)
+		{
+			this.parentPath = parentPath;
+			this.key = key;
+		}
+
+		internal Wrapper_DoNotUseDirectly(object val, string parentPath, int index)
+			: this(val)
+		{
+			this.parentPath = parentPath;
+			this.index = index;
 		}
 
 		public static Wrapper_DoNotUseDirectly CreateWrapperFromObject(object value)
@@ -113,7 +146,7 @@
 			{
 				return (T)val;
 			}
-			return (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
+			return ConvertTo<T>(typeof(T).Name);
 		}
 
 		public float floatValue
@@ -132,13 +165,51 @@
 			return value;
 		}
 
-		object NotNull(string typeName)
+		string GetPath()
+		{
+			if (parentPath == null)
+				return "";
+			if (key == null)
+				return parentPath + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+			if (key.Length == 0 || key.IndexOfAny(pathCharacters) >= 0)
+				return parentPath + "[\"" + key + "\"]";
+			return parentPath.Length == 0 ? key : parentPath + "." + key;
+		}
+
+		string Place()
+		{
+			string path = GetPath();
+			return path.Length == 0 ? "" : " at " + path;
+		}
+
+		string ConversionError(string typeName, Exception cause)
+		{
+			return "A " + val.GetType().Name + Place() + " cannot be read as " + typeName + ": " + cause.Message;
+		}
+
+		// Failures keep the exception type of the conversion and add the place to the message.
+		T ConvertTo<T>(string typeName)
 		{
 			if (val == null)
-			{
-				throw new InvalidCastException("A null value cannot be read as " + typeName);
-			}
-			return val;
+				throw new InvalidCastException("A null value" + Place() + " cannot be read as " + typeName);
+			if (val is T)
+				return (T)val;
+			try
+			{
+				return (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(ConversionError(typeName, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(ConversionError(typeName, e), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(ConversionError(typeName, e), e);
+			}
 		}
 
 		public static implicit operator Wrapper_DoNotUseDirectly(string value) { return new Wrapper_DoNotUseDirectly(value); }
@@ -159,34 +230,34 @@
 
 		public static explicit operator int(Wrapper_DoNotUseDirectly wrapper)
 		{
-			return Convert.ToInt32(wrapper.NotNull("int"), CultureInfo.InvariantCulture);
+			return wrapper.ConvertTo<int>("int");
 		}
 
 		public static explicit operator long(Wrapper_DoNotUseDirectly wrapper)
 		{
-			return Convert.ToInt64(wrapper.NotNull("long"), CultureInfo.InvariantCulture);
+			return wrapper.ConvertTo<long>("long");
 		}
 
 		public static explicit operator long?(Wrapper_DoNotUseDirectly wrapper)
 		{
 			if (wrapper == null || wrapper.val == null)
 				return null;
-			return Convert.ToInt64(wrapper.val, CultureInfo.InvariantCulture);
+			return wrapper.ConvertTo<long>("long");
 		}
 
 		public static explicit operator bool(Wrapper_DoNotUseDirectly wrapper)
 		{
-			return Convert.ToBoolean(wrapper.NotNull("bool"), CultureInfo.InvariantCulture);
+			return wrapper.ConvertTo<bool>("bool");
 		}
 
 		public static explicit operator float(Wrapper_DoNotUseDirectly wrapper)
 		{
-			return Convert.ToSingle(wrapper.NotNull("float"), CultureInfo.InvariantCulture);
+			return wrapper.ConvertTo<float>("float");
 		}
 
 		public static explicit operator double(Wrapper_DoNotUseDirectly wrapper)
 		{
-			return Convert.ToDouble(wrapper.NotNull("double"), CultureInfo.InvariantCulture);
+			return wrapper.ConvertTo<double>("double");
 		}
 
 		public static explicit operator MutableDictionary(Wrapper_DoNotUseDirectly wrapper)
@@ -195,8 +266,8 @@
 				return null;
 			Dictionary<string, object> dictionary = wrapper.val as Dictionary<string, object>;
 			if (dictionary == null)
-				throw new InvalidCastException("A " + wrapper.val.GetType().Name + " is not a JSON object");
-			return new MutableDictionary(dictionary);
+				throw new InvalidCastException("A " + wrapper.val.GetType().Name + wrapper.Place() + " is not a JSON object");
+			return new MutableDictionary(dictionary, wrapper.GetPath());
 		}
 
 		public static explicit operator Array(Wrapper_DoNotUseDirectly wrapper)
@@ -205,8 +276,8 @@
 				return null;
 			List<object> list = wrapper.val as List<object>;
 			if (list == null)
-				throw new InvalidCastException("A " + wrapper.val.GetType().Name + " is not a JSON array");
-			return new Array(list);
+				throw new InvalidCastException("A " + wrapper.val.GetType().Name + wrapper.Place() + " is not a JSON array");
+			return new Array(list, wrapper.GetPath());
 		}
 	}
 
@@ -217,6 +288,9 @@
 	{
 		internal List<object> list { get; private set; }
 
+		// Where this array was read from, empty for an array that stands alone.
+		readonly string path = "";
+
 		public Array()
 		{
 			list = new List<object>();
@@ -227,6 +301,12 @@
 			this.list = list ?? new List<object>();
 		}
 
+		internal Array(List<object> list, string path)
+			: this(list)
+		{
+			this.path = path;
+		}
+
 		public int Count
 		{
 			get { return list.Count; }
@@ -234,7 +314,7 @@
 
 		public Wrapper_DoNotUseDirectly this[int index]
 		{
-			get { return new Wrapper_DoNotUseDirectly(list[index]); }
+			get { return new Wrapper_DoNotUseDirectly(list[index], path, index); }
 			set { list[index] = value == null ? null : value.val; }
 		}
 
@@ -245,9 +325,11 @@
 
 		public IEnumerator<Wrapper_DoNotUseDirectly> GetEnumerator()
 		{
+			int index = 0;
 			foreach (object item in list)
 			{
-				yield return new Wrapper_DoNotUseDirectly(item);
+				yield return new Wrapper_DoNotUseDirectly(item, path, index);
+				index++;
 			}
 		}
 
